A caller that starts a step and waits for its finish callback can wait forever. A Position_Target step with either transform missing starts nothing and never runs the callback, and neither does a step whose tween type has no handling when it is played. Sprite steps also start no tween, yet they do report their finish. Whoever plays a step should hear back exactly once whenever the step starts no tween, so that one incomplete step cannot stall a sequence. Steps that do start a tween, and sprite steps, should behave as they do today.

SetTweener takes a finishDel, and its caller has every reason to treat that as a promise: hand in a callback and it runs when the step is over. For a step that really tweens, the delegate goes to UITween along with the duration and delay. The trouble lies in the paths where no tween is created, because then nobody holds the delegate unless this method runs it itself.

The Position_Target branch is the clearest case. It only acts when both fromTrans and toTrans are set, and there is no else. With either one null the branch falls to its break, nothing moves, and finishDel is silently dropped. The same thing happens when tweenType matches none of the cases: the switch ends after Sprite with no default, so the method returns without touching the delegate. I know that a caller builds a new EventDelegate around its onFinished method and passes it to SetTweener. It probably uses that to decide when a set of steps is complete, in which case one dropped finish is enough to keep the whole set from ending.

The Sprite branch already shows what the answer should be. It has no tween either, so after setting the sprite name it wraps finishDel in a one-item list and passes it to EventDelegate.Execute. I want the other two paths to do exactly that. Rather than write the list handling three times, I move it into a small private static helper, RunFinishNow, and call it from all three. The null check moves along with it, so playing a step without a callback stays harmless everywhere.

I considered letting a Position_Target step with a missing transform fall back on the stored fromVec3 and toVec3, since that would produce a genuine tween and a genuine finish. It would also send the object to whatever those vectors last held, which for a step that was never fully set up may be a meaningless place. Leaving the target where it is and only reporting the finish is the safer reading. A zero-length tween to the target's current position would be another route, but it creates a tweener purely to get a callback, and it gives nothing to the unhandled kinds.

Take a Position_Target step with fromTrans set, toTrans null, a delay of 0.5 and a duration of 1. Under the present lines the condition is false, UITween is never called, and finishDel runs zero times. Under the new lines the else branch runs it once, before SetTweener returns, and the target still does not move. With both transforms set, the condition is true and the same SetTweenPosition call is made with the same arguments, so the finish still belongs to UITween alone and cannot be reported twice.

Timing deserves a decision. The finish for a step that starts nothing comes at once, ignoring both delay and addDelay. That matches what the Sprite branch does now, and this method has no means of waiting without a tween. It does mean that a callback can fire while the caller is still starting its other steps. Sprite steps already expose callers to that, but whether a caller sets its expected total before starting the first step still has to be checked. I spell out the immediate finish in the method's summary so that nobody expects the delay to apply.

A transform destroyed after the step was configured also compares equal to null in Unity, so it takes the new else branch just like a field that was never assigned. That matters because an object can disappear at run time even when the step was set up properly.

A test should count callback runs. With fromTrans null, with toTrans null and with both null, it should see one call and an unchanged local position. A tweenType value outside the handled cases should also give one call, and a sprite step should still give one. Each of these with a null finishDel should pass quietly. A complete Position_Target step should give no call before SetTweener returns, which guards against a double report.

@@ -309,7 +309,9 @@
         /// <summary>
         /// Starts the real tween from the start value to the end value over duration. addDelay is
         /// added to the step's own delay: a delay of 0.5 with an addDelay of 0.3 starts after 0.8
-        /// seconds. finishDel is handed to UITween to run when the tween ends.
+        /// seconds. finishDel is handed to UITween to run when the tween ends. A step that starts no
+        /// tween, because it swaps a sprite, lacks a transform or has a tweenType without a case
+        /// here, runs finishDel at once instead and does not wait for either delay.
         /// </summary>
         public void SetTweener(GameObject pTarget, int group, EventDelegate finishDel, float addDelay = 0f)
         {
@@ -328,12 +330,17 @@
                     }
                 case TweenType.Position_Target:
                     {
-                        // Both transforms are required. With either one null, nothing is started.
+                        // Both transforms are required. With either one null, nothing is started
+                        // and the target stays where it is, so the finish is reported here.
                         if (fromTrans != null && toTrans != null)
                         {
                             this.fromVec3 = fromTrans.localPosition;
                             this.toVec3 = toTrans.localPosition;
                             UITween.SetTweenPosition(goTarget, group, this.fromVec3, this.toVec3, this.duration, this.delay + addDelay, this.style, this.animationCurve, finishDel);
+                        }
+                        else
+                        {
+                            RunFinishNow(finishDel);
                         }
                         break;
                     }
@@ -374,14 +381,30 @@
                     {
                         if(goTarget.GetComponent<UISprite>())goTarget.GetComponent<UISprite>().spriteName = this.StringValue;
 
-                        if (finishDel != null)
-                        {
-                            List<EventDelegate> lstTemp = new List<EventDelegate>();
-                            lstTemp.Add(finishDel);
-                            EventDelegate.Execute(lstTemp);
-                        }
-                        break;
-                    }
+                        RunFinishNow(finishDel);
+                        break;
+                    }
+                // No tween exists for any other kind, but the caller still has to hear that the
+                // step is over.
+                default:
+                    {
+                        RunFinishNow(finishDel);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Runs finishDel immediately, for steps that start no tween and so have nothing else to
+        /// report their end. Does nothing when finishDel is null.
+        /// </summary>
+        private static void RunFinishNow(EventDelegate finishDel)
+        {
+            if (finishDel != null)
+            {
+                List<EventDelegate> lstTemp = new List<EventDelegate>();
+                lstTemp.Add(finishDel);
+                EventDelegate.Execute(lstTemp);
             }
         }
 
